Text sizes are always corrected by comparing each font with Arial, and nobody can choose a different baseline. For a workbook built around another font, such as Calibri, that shrinks or enlarges the workbook's own main text, even though it is the text that should keep its nominal size. Whoever creates the size provider should be able to say which font serves as the baseline, or that no such correction is wanted at all. Code that says nothing about it must go on getting exactly the Arial-based sizes it gets today.

The provider turns an Excel font size into a Revit size in feet, and before converting it subtracts how much taller the font's "A" is than the same letter in Arial. That second font is a literal inside the measuring method, so every workbook is judged against Arial whatever it is written in. The constructor takes the document container and two providers, and none of them has a say in the comparison.

The consequence is easiest to see with a workbook whose main font is Calibri at size 11. Suppose WPF gives a height of 13.4 for the Calibri "A" and 12.6 for Arial; these are illustrative figures, not measurements. The offset is 0.8, the size entering the conversion is 10.2, and after the 0.75 factor it is 7.65 before the division by koefDPI and the step to feet. The font the whole sheet is laid out in is therefore reduced, while an occasional Arial cell keeps its full 11.

With Calibri as the baseline, both measurements of that cell use the same family at the same size, the offset is 0, and the value after the 0.75 factor is 8.25. An Arial cell at 11 now gets an offset of -0.8, so 11.8 goes in and 8.85 comes out of the factor. The relation between the fonts is still respected; only the font that stays put is different. The measuring method already returns negative differences for shorter fonts, so nothing in the subtraction needs to change for that.

I make the baseline a constructor argument rather than something passed with each font. The results are cached per FontId, and the first style seen for an id decides what later ones get. If the baseline could vary between calls, a cached size worked out against one font could be handed back for another. Fixing it for the life of the provider keeps the cache key sufficient as it stands. It also leaves the provider interface alone, which a per-call argument would not.

The argument is optional, comes last and falls back to "Arial". Both the create and the update view models construct this provider, and the create one passes just the three existing arguments, so it keeps compiling and keeps its Arial comparison. An extra constructor overload would do the same job, but an optional parameter says it in one signature. I also considered taking the workbook's first font as the baseline automatically, but that would change sizes for everyone without being asked.

Some people will want no correction at all, so a null or blank name means exactly that. The measuring method returns 0 for it before building any formatted text, and the nominal size goes into the conversion unchanged. I prefer an explicit check to leaning on the catch that already yields 0, because that catch is there for WPF failures, and a deliberate setting should not depend on how a typeface constructor treats a missing name.

One case stays imperfect. A baseline name that is not installed probably does not throw, since WPF normally substitutes a fallback family; the offset is then relative to that substitute. The same already holds for the cell's own font name, so I do not add a check for one side only. The Arial wording in the private method names, the offset variable and the comments stops being true once the baseline can vary, so those names and comments have to speak of a reference font instead. The methods are private, so renaming them affects no other class.

A test should pin down three things. A provider built with three arguments gives the same size as one given "Arial" explicitly. A provider whose baseline equals the cell's font gives the uncorrected conversion of its FontSize. A provider given null or a blank string does so for any font. The full path needs an open Revit transaction, so these checks probably have to run inside Revit rather than as plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Converts an Excel font style into Revit text sizes in feet: the nominal size, the height of one
  * rendered line and the padding above the text. The size is first reduced by how much taller the
- * font's "A" is than Arial's when WPF measures both. A temporary text note type and note are then
+ * font's "A" is than the reference font's when WPF measures both; the reference font is Arial
+ * unless the constructor is given another. A temporary text note type and note are then
  * created in a drafting view, so that Revit's own bounding box gives the line height. All model
  * changes are made in a subtransaction that is rolled back in every case, and results are cached
  * per FontId.
@@ -35,15 +36,27 @@
         /// style with that id, even if other properties differ.
         /// </summary>
         private List<Tuple<FontStyleExcel, E2RFontRevitSizeInfo>> _sizeCache = new List<Tuple<FontStyleExcel, E2RFontRevitSizeInfo>>();
+        /// <summary>
+        /// Family name of the font that keeps its nominal size; null or blank means that no font
+        /// is corrected. Fixed per provider, because cached sizes depend on it.
+        /// </summary>
+        private string _referenceFontName;
 
 
+        /// <summary>
+        /// Creates the provider. Sizes are corrected by the height difference to
+        /// referenceFontName, for example the main font of the workbook; pass null or a blank
+        /// string to convert nominal sizes without any correction.
+        /// </summary>
         public FontStyleExcelToFeetsProvider(DocumentContainer docH,
                                              IValueProvider<Document, View> newDraftingViewProvider,
-                                             IValueProvider<E2RFont, TextNoteType> newTextNoteTypeProvider)
+                                             IValueProvider<E2RFont, TextNoteType> newTextNoteTypeProvider,
+                                             string referenceFontName = "Arial")
         {
             _docH = docH;
             _newDraftingViewProvider = newDraftingViewProvider;
             _newTextNoteTypeProvider = newTextNoteTypeProvider;
+            _referenceFontName = referenceFontName;
         }
         public E2RFontRevitSizeInfo Provide(FontStyleExcel item)
         {
@@ -52,7 +65,7 @@
                 var cachedInfo = _sizeCache.Find(x => x.Item1.FontId == item.FontId);
                 if (cachedInfo != null) return cachedInfo.Item2;
 
-                var sizeInfo = CalculateSizeInRegardOfArialFont(item);
+                var sizeInfo = CalculateSizeInRegardOfReferenceFont(item);
                 _sizeCache.Add(Tuple.Create(item, sizeInfo));
                 return sizeInfo;
             }
@@ -66,13 +79,13 @@
         }
 
 
-        private E2RFontRevitSizeInfo CalculateSizeInRegardOfArialFont(FontStyleExcel item)
+        private E2RFontRevitSizeInfo CalculateSizeInRegardOfReferenceFont(FontStyleExcel item)
         {
-            double offsetByArial = CalculateDifferenceInHeightByArial(item);
+            double offsetByReference = CalculateDifferenceInHeightByReferenceFont(item);
             // The glyph height difference is subtracted in FontSize units before conversion;
             // multiplying by 25.4 and dividing by 304.8 (mm per inch, mm per foot) is the
             // inch-to-foot step.
-            double originalSize = (item.FontSize - offsetByArial) * 0.75 / CoefficientsConstants.koefDPI * 25.4 / 304.8;
+            double originalSize = (item.FontSize - offsetByReference) * 0.75 / CoefficientsConstants.koefDPI * 25.4 / 304.8;
             // A SubTransaction can only start while a transaction is open on the document, so
             // callers must run this inside one.
             using (var t = new SubTransaction(_docH.Doc))
@@ -131,18 +144,22 @@
 
 
         /// <summary>
-        /// Returns the height of "A" rendered in the given font minus its height in Arial at the
-        /// same size, negative when the font is shorter; any WPF failure yields 0.
+        /// Returns the height of "A" rendered in the given font minus its height in the reference
+        /// font at the same size, negative when the font is shorter; a missing reference font name
+        /// or any WPF failure yields 0.
         /// </summary>
-        private double CalculateDifferenceInHeightByArial(FontStyleExcel font)
+        private double CalculateDifferenceInHeightByReferenceFont(FontStyleExcel font)
         {
+            // Without a reference font the nominal size is kept as it is.
+            if (string.IsNullOrWhiteSpace(_referenceFontName)) return 0;
+
             try
             {
                 // Создаем форматированные тексты с одинаковыми атрибутами, но разными стилями
                 var formattedText1 = new FormattedText("A",
                                                        CultureInfo.CurrentCulture,
                                                        System.Windows.FlowDirection.LeftToRight,
-                                                       new Typeface("Arial"),
+                                                       new Typeface(_referenceFontName),
                                                        font.FontSizeFloat,
                                                        System.Windows.Media.Brushes.Black);
 
